The registration model records every installed version of a program, but it cannot say which one is newest. Version holds Major and Minor as numbers, yet it has no ordering. A caller that sorts on the "Major.Minor" text puts 2.10 before 2.9, and dictionary order means nothing. Nor can anyone tell whether a program's lite registration was made for an older version than the one installed now.

Versions should order numerically. A program, and the registration by AppId, should report the newest installed version. Callers should be able to tell when the lite registration predates the latest installation. None of this may change the stored XML.

Today a Version is a plain bag of properties: Major, Minor, InstallationTime, Affiliate and IsTracked. Its only behaviour is GetVersionString, which builds "Major.Minor", and ToString, which adds " - Affiliate" when one is set. A Program keeps its history in InstallationDates, a SerializableDictionary from string to Version. A Registration is just a User plus a List of Program. None of these types can compare two versions or pick one out of a history, so every caller that wants "the current version" must work it out again.

The weakness is easy to see from the data shapes. Major and Minor are ints, but the only public representation the class offers is a string. Ordering by GetVersionString is the obvious shortcut, and it is wrong. Ordinal comparison puts "2.10" before "2.9" because '1' sorts before '9'. Take a program whose InstallationDates holds a Version with Major 2 and Minor 9, and another with Major 2 and Minor 10. Ordering them by string gives 2.9 as the newest. The keys do not help either, because dictionary enumeration order carries no meaning. The model has no answer to give today.

The second gap is in LiteRegistration. It stores which Version the lite registration was made for, next to ActivationLinkSend and Activated. Nothing relates that Version to the program's installation history. The API code already treats the lite registration as per-program state: it creates it, flips Activated, and checks ActivationLinkSend against DateTime.MinValue. So a question like "was this registration made before the latest upgrade?" belongs with these objects too.

My plan is to give Version a real numeric ordering by implementing IComparable<Version>. CompareTo compares Major first and Minor second. InstallationTime, Affiliate and IsTracked play no part. Two installations of 2.5 from different affiliates therefore compare as equal in version terms, which matches what GetVersionString already treats as the version. A null argument makes the instance compare greater, following the usual .NET convention, so a null version sorts first. A small IsNewerThan wrapper keeps call sites readable.

I weighed other ways to get an ordering. One is to parse GetVersionString back into System.Version and compare that. It is roundabout, and the type name Version is already shadowed inside this namespace, so every use would need a fully qualified name. Another is a separate comparer class that callers pass to OrderBy. That works, but it leaves the default ordering of the type undefined, and anyone who forgets the comparer is back to wrong results. Putting IComparable on the class means Comparer<Version>.Default does the right thing, so a plain OrderBy(v => v) works everywhere.

The interface is safe for persistence. XmlSerializer serializes only public read/write properties and fields. An implemented interface and extra methods add no elements, so the zipped registration file keeps the same shape and existing files still deserialize. No property gains a getter-only twin that could confuse the serializer.

On Program I want a list of installed versions, newest first, and a shortcut for the newest one. For the list, null dictionary values are skipped, since a hand-edited or partially written file could contain one. The rest are ordered descending with the new CompareTo. Equal Major.Minor entries then fall back to InstallationTime, most recent first. That tie-break only matters for the same version installed under different keys, such as two affiliates. Picking the more recent installation there is the sensible answer to "what is installed now". If InstallationDates has been set to null, the list method returns an empty list rather than throwing. The latest-version method is FirstOrDefault over that list, so an empty history gives null.

Registration gets a lookup by AppId that returns the newest version of that program. It finds the first non-null program whose AppId matches exactly and asks it for its latest version. It returns null when Programs is null, when no program matches, or when the history is empty. The API layer probably has its own program lookup by id. I keep this method version-focused, so it does not compete with that lookup.

For the lite registration I add a method on LiteRegistration that says whether it was made for a version older than a given installed one. It returns false when either side is unknown, because a missing version is not evidence that the registration is stale. Inside LiteRegistration the property Version and the type Version share a name. C# resolves this fine: passing Version passes the property value, and the parameter type names the class. Program then combines the pieces. Its outdated check is true only when a LiteRegistration exists and its version is older than the program's latest installed version.

Two examples make the new behaviour concrete. Take a program with entries for 2.9 (installed January) and 2.10 (installed March). Today nothing in the model returns a latest version, and a string sort picks 2.9. With the change, the newest-first list is 2.10 then 2.9, and the latest version is 2.10. If that program's LiteRegistration.Version is 2.9, the outdated check returns true. If it is 2.10, or LiteRegistration is null, or its Version is null, it returns false. The second example is two entries that are both 2.5, one with Affiliate "x" installed last week and one with no affiliate installed today. They compare equal, the InstallationTime tie-break puts today's entry first, and it is the one reported as latest.

Everything callers use today stays exactly as it is. GetVersionString and ToString are untouched, so the tracking key that RegistrationApi builds from AppId, GetVersionString and Affiliate does not change, and neither does the text sent to the server. The constructors, the XmlRoot and XmlElement names and the DateTime.MinValue default for ActivationLinkSend also stay. The test that expects ActivationLinkSend to equal DateTime.MinValue for a fresh program is unaffected.

The new LINQ calls need System.Linq, which the file does not import yet, so that using joins the existing ones. IComparable<T> lives in System, which is already imported. Inside the namespace, IComparable<Version> binds to the local Version class rather than System.Version, which is what I want. SerializableDictionary probably derives from Dictionary, since the API code already enumerates program.InstallationDates.Values, so Values is available for the query.

The header comment at the top of the file describes what the types do, so it should now mention that versions order numerically and that a Program can report its newest installation. The new members get summary comments in the style of GetVersionString's, so the ordering rules and null cases are stated where they live.

Tests should pin down several things. CompareTo must put 2.10 above 2.9, 3.0 above 2.99, and report equality for equal Major and Minor regardless of Affiliate or InstallationTime. CompareTo(null) must be positive. The newest-first list must skip null values and break ties on InstallationTime. The latest version must be null for an empty history, and the registration lookup must return null for an unknown AppId. The outdated check must return false whenever either version is missing and true only for a strictly older registered version. A round trip through the XML serializer should also show the output is unchanged, guarding the stored format.

@@ -3,10 +3,12 @@
  * Programs, and each Program carries an optional LiteRegistration plus a dictionary of Version
  * entries keyed by string. The XmlRoot and XmlElement attributes give Registration and User short
  * element names when they are XML-serialized. Version formats itself as "Major.Minor" and appends
- * " - Affiliate" when an affiliate is present.
+ * " - Affiliate" when an affiliate is present. Versions are ordered numerically by Major and then Minor,
+ * so 2.10 sorts after 2.9, and a Program can report the newest version in its installation history.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrinoTia.Model.DataTransferObjects
@@ -23,6 +25,15 @@
         public Version Version { get; set; }
         public DateTime ActivationLinkSend { get; set; }
         public bool Activated { get; set; }
+
+        /// <summary>
+        /// True when this registration was made for a version older than <paramref name="installed"/>.
+        /// False when either version is unknown.
+        /// </summary>
+        public bool IsForVersionOlderThan(Version installed)
+        {
+            return Version != null && installed != null && installed.IsNewerThan(Version);
+        }
     }
 
     [XmlRoot("root")]
@@ -42,6 +53,19 @@
             User = new User();
         }
 
+        /// <summary>
+        /// Returns the newest installed version of the program with the given AppId, or null when the
+        /// program is unknown or has no installation history.
+        /// </summary>
+        public Version GetLatestVersion(string appId)
+        {
+            if (Programs == null)
+                return null;
+
+            var program = Programs.FirstOrDefault(p => p != null && p.AppId == appId);
+            return program == null ? null : program.GetLatestVersion();
+        }
+
         public override string ToString()
         {
             // Only the User is included; the program list does not appear in the text.
@@ -60,6 +84,39 @@
         public Program()
         {
             InstallationDates = new AbCommons.Collections.SerializableDictionary<string, Version>();
+        }
+
+        /// <summary>
+        /// Returns the installed versions ordered from newest to oldest. Versions with the same Major and
+        /// Minor are ordered by InstallationTime, the most recent installation first. Null entries are skipped.
+        /// </summary>
+        public List<Version> GetVersionsNewestFirst()
+        {
+            if (InstallationDates == null)
+                return new List<Version>();
+
+            return InstallationDates.Values
+                .Where(version => version != null)
+                .OrderByDescending(version => version)
+                .ThenByDescending(version => version.InstallationTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest installed version, or null when there is no installation history.
+        /// </summary>
+        public Version GetLatestVersion()
+        {
+            return GetVersionsNewestFirst().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when a lite registration exists for a version that is older than the newest installed one,
+        /// so the registration was made before the latest upgrade.
+        /// </summary>
+        public bool IsLiteRegistrationOutdated()
+        {
+            return LiteRegistration != null && LiteRegistration.IsForVersionOlderThan(GetLatestVersion());
         }
     }
 
@@ -90,7 +147,7 @@
         }
     }
 
-    public class Version
+    public class Version : IComparable<Version>
     {
         public int Major { get; set; }
         public int Minor { get; set; }
@@ -99,6 +156,24 @@
         public bool IsTracked { get; set; }
 
         /// <summary>
+        /// Orders versions numerically by Major and then Minor, so 2.10 comes after 2.9.
+        /// InstallationTime, Affiliate and IsTracked take no part; a null version sorts first.
+        /// </summary>
+        public int CompareTo(Version other)
+        {
+            if (other == null)
+                return 1;
+
+            var result = Major.CompareTo(other.Major);
+            return result != 0 ? result : Minor.CompareTo(other.Minor);
+        }
+
+        public bool IsNewerThan(Version other)
+        {
+            return CompareTo(other) > 0;
+        }
+
+        /// <summary>
         /// Produces only the numeric part, for example Major 2 and Minor 5 give "2.5";
         /// InstallationTime, Affiliate and IsTracked are ignored.
         /// </summary>
